Loading a save whose stored level has no entry in the level tables crashes part-way through. The player is already reset and the level already overwritten, and no scene loads. Such a slot should be refused like a failed check value, leaving the current game untouched.

After reading the fourteen lines, `load` compares the decoded check value with `parity`. If they match, it sends `freeWP` to the player and writes `PlayerStatus.level`. Only then does it index `expToLevelArr` and `multArr` with `level - 1`. The check value does not protect those lookups. `parity` multiplies by the scene index, so any file whose first line decodes to 0 passes with a check value of 0. `decrypt` also truncates, so numbers not of the form 5n - 2 still decode.

Take a slot file where every line is 0. Each value decodes to (0 + 2) / 5 = 0, and `parity` of all zeros is 0, so the check passes. Today `freeWP` runs and `level` becomes 0. Then `expToLevelArr[-1]` throws. The player ends up with level 0, freed waypoints and no scene load. A stored level beyond the table length with a matching check value fails the same way. With the new lines, the level is decoded once before the check and must lie between 1 and the length of both tables. The all-zero file is then rejected before `freeWP`, and nothing changes. A normal file, such as level 2 in scene 1, behaves exactly as before.

I fold the range test into the existing condition rather than changing `parity`. A stronger check value would change the stored format and invalidate every existing slot. The range test reads nothing new from the file, so the format stays as it is. I check both `expToLevelArr` and `multArr` because both are indexed with the same `level - 1`. Both are indexed straight into an `int` and a `float` without casts, so they are probably typed arrays with `Length`. The decoded `_level` is reused for the parity call and the assignment, so `decrypt` runs once on that line. The comment on the condition is updated to name the new rejection.

A test should pin down three cases. An all-zero slot leaves `PlayerStatus.level` unchanged and loads no scene. A slot whose level equals the table length still loads. A slot whose level is one past the table length is refused.

@@ -114,13 +114,19 @@
         int _ePick3 = UnityBuiltins.parseInt(_reader.ReadLine());
         int _eParity = UnityBuiltins.parseInt(_reader.ReadLine());
         _reader.Close();
-        // If the check value does not match, nothing is applied and no scene loads.
-        if (SaveLoad.decrypt(_eParity) == SaveLoad.parity(SaveLoad.decrypt(_eLoadedLevel), SaveLoad.decrypt(_eLevel), SaveLoad.decrypt(_eExp), SaveLoad.decrypt(_ePlHealth), SaveLoad.decrypt(_eLives), SaveLoad.decrypt(_eMaxRange), SaveLoad.decrypt(_eMaxMelee), SaveLoad.decrypt(_eRange), SaveLoad.decrypt(_eMelee), SaveLoad.decrypt(_ePick0), SaveLoad.decrypt(_ePick1), SaveLoad.decrypt(_ePick2), SaveLoad.decrypt(_ePick3)))
+        int _level = SaveLoad.decrypt(_eLevel);
+        // The check value alone does not keep the level inside expToLevelArr and multArr (with
+        // scene index 0 it is always 0), and a level outside them would throw after freeWP and
+        // the level had already been applied.
+        bool _levelKnown = _level >= 1 && _level <= PlayerStatus.expToLevelArr.Length && _level <= PlayerStatus.multArr.Length;
+        // If the level is unknown or the check value does not match, nothing is applied and no
+        // scene loads.
+        if (_levelKnown && SaveLoad.decrypt(_eParity) == SaveLoad.parity(SaveLoad.decrypt(_eLoadedLevel), _level, SaveLoad.decrypt(_eExp), SaveLoad.decrypt(_ePlHealth), SaveLoad.decrypt(_eLives), SaveLoad.decrypt(_eMaxRange), SaveLoad.decrypt(_eMaxMelee), SaveLoad.decrypt(_eRange), SaveLoad.decrypt(_eMelee), SaveLoad.decrypt(_ePick0), SaveLoad.decrypt(_ePick1), SaveLoad.decrypt(_ePick2), SaveLoad.decrypt(_ePick3)))
         {
             GameObject.FindWithTag("Player").SendMessage("freeWP");
-            PlayerStatus.level = SaveLoad.decrypt(_eLevel);
+            PlayerStatus.level = _level;
             // expToLevel, plHealthMax and multiplier are derived from the level and not stored, so
-            // level must be applied first.
+            // level must be applied first. _level was checked against both tables above.
             PlayerStatus.expToLevel = PlayerStatus.expToLevelArr[PlayerStatus.level - 1];
             PlayerStatus.multiplier = PlayerStatus.multArr[PlayerStatus.level - 1];
             PlayerStatus.exp = SaveLoad.decrypt(_eExp);
